The level walk-through's evidence check compares every object against the first pose recorded under its name, not against its own first pose. Several live objects can share a name, such as the bubbles a repeated tap leaves behind. A clone that appears elsewhere is then counted as having moved or turned even if nothing moved, so rows like the pig's "Bubble(Clone) moves" can pass for the wrong reason. Each object should be measured only against where it was first seen. A failing row should also say how many objects were watched under each name.

React turns a row such as "taps Pig: plays Pig_; Dirt plays; Bubble(Clone) moves" into an action and a set of evidence items. It then watches every Transform whose name is among the watched names. The first pose it meets is stored in a dictionary keyed by tr.name. Every later sighting is compared with that stored pose: over 0.3 units of distance gives "moves", and an absolute quaternion dot under 0.99996 gives "turns". The comment above the dictionary says the first pose is kept "for each name".

The trouble is that a name is not an object. FindObjectsOfType returns every live Transform with a matching name, and the Where filter keeps all of them. The first one seen fixes the reference for the whole name, and every other instance is measured against it. Names ending in (Clone) are exactly the ones likely to have several copies alive at once. The pig and crocodile rows are taps rows that tap up to ten times, and each tap probably spawns another Bubble(Clone). The butterfly rows can also meet a second clone.

Here is a concrete case under the present lines. The first tap on the pig spawns a bubble at position A, and the watch records ("Bubble(Clone)", A). If nothing else had shown yet, the next tap spawns a second bubble at B, 0.5 units from A. On the very next 0.1 s step the second bubble is compared with A. The distance is 0.5, above 0.3, so "Bubble(Clone) moves" goes into seen, even if neither bubble has moved at all. The same applies to rotation: two clones spawned at different angles make "turns" true. The check can pass while the behaviour it is meant to show never happened. That is a false pass, which is worse for a test than a false failure.

The fix is to key the reference pose by the object itself. I use tr.GetInstanceID() as the key, since it is unique for each live object within the run. The dictionary becomes Dictionary<int, (Vector3, Quaternion)>. The distance and dot checks then read from[id] instead of from[tr.name]. The evidence string stays tr.name + " moves" and tr.name + " turns", because the rows speak of names. "Bubble(Clone) moves" therefore means some bubble moved more than 0.3 units from where that same bubble was first seen. In the example, the second bubble gets its own reference B. It counts only once it drifts 0.3 units from B, and the first bubble counts only once it drifts 0.3 units from A.

I considered keying by name plus an index in FindObjectsOfType order, but that order is not guaranteed to be stable from frame to frame. It would still mix objects up. I also considered the GameObject instead of the Transform, but each Transform belongs to exactly one GameObject, so the Transform's instance id is enough and needs no extra lookup.

The reference still has to survive repeated taps, and it does. The dictionary is created once per React call, outside the round loop, as before. A bubble spawned in round one keeps its round-one pose while round three taps again, and new clones simply add new entries. An object destroyed between steps just stops being looked up. Its entry does no harm, because instance ids are not reused within the run.

The animator checks, "N=S" and "N speeds", already work per sighting and need no reference. I leave them as they are. Several clones in different states simply add several state strings to seen, as they would today.

Diagnosing a failed row gets harder once sightings are counted per object. A message like "seen Bubble(Clone)=..." does not show whether one bubble was watched or five, or whether the object was never found. So I keep a count of distinct objects watched under each name, seeded with zero for every watched name. The count goes up whenever a new instance id is first recorded. The failure message gains one more section after the existing seen list and the plays lines, for example "watched Bubble(Clone) x3". The existing parts of the message and the assertion itself stay exactly as they are, so no check is loosened. Only the text shown on failure grows. Since tr.name is always one of names thanks to the Where filter, indexing the count dictionary is safe.

Three comments become false and need mending. The one above the dictionary should explain the per-object key and why a later clone must not be measured against an earlier one. The Levels description defines "N moves" as over 0.3 units and should say it is measured from where that same object was first seen, with turns likewise. The file header says the test watches the named objects. It should say that each object is measured against its own first pose.

What this pins down is that a moves or turns item passes only through real motion of one object. For the cow, fly, mice and frog rows, each name has a single live object. There the new key behaves exactly like the old one, since one name maps to one id, and those rows pass or fail as before. Only rows where clones share a name change. There a pass now needs genuine movement, and a failure reports how many clones were watched.

@@ -1,8 +1,9 @@
 /*
  * The tests play through the program's scenes with host commands and check what shows: scene
  * names, menu state, animator states, transform movement and lines in the host log. React turns
- * each row of Levels into an action and a set of evidence items. It watches the named objects
- * every 0.1 s and matches log lines written after a given log index. Restart keeps the data
+ * each row of Levels into an action and a set of evidence items. It watches every object with a
+ * named name every 0.1 s, each measured against its own first pose, and matches log lines
+ * written after a given log index. Restart keeps the data
  * folder, so saved progress, session counts and the free-animal period are checked across runs.
  * Purchases use the paid store from GameTest.
  */
@@ -89,7 +90,8 @@
     }
 
     // Per level (in card order, walked with the level menu's next button): an action and what must show in the
-    // seconds after it: "plays X" in the log (sounds, particles), "N moves" (over 0.3 units), "N turns" (over 1 degree),
+    // seconds after it: "plays X" in the log (sounds, particles), "N moves" (one object named N over 0.3 units from
+    // where that same object was first seen), "N turns" (likewise, over 1 degree from its own first rotation),
     // "N=S" (its animator in state S), "N speeds" (its animator's speed float up, a scared fish). "taps N" taps again
     // (at most 10 times) until all shows: the animal picks its actions at random. "wait S" touches nothing: the butterfly
     // comes after 20 s, auto-play taps an animal after 8 s.
@@ -177,9 +179,13 @@
         // watch Cow; an item such as "Dirt plays" contains plays, so it is matched in the log
         // rather than watched.
         string[] names = evidence.Where(e => !e.Contains("plays")).Select(e => e.Split(' ', '=')[0]).Distinct().ToArray();
-        // The first pose seen for each name is kept across repeated taps and serves as the
-        // reference for moves and turns.
-        Dictionary<string, (Vector3, Quaternion)> from = new Dictionary<string, (Vector3, Quaternion)>();
+        // The first pose seen for each object is kept across repeated taps and serves as that
+        // object's reference for moves and turns. It is keyed by instance id, not by name: several
+        // live objects can share a name (each bubble a tap spawns is a Bubble(Clone)), and a clone
+        // that appears later must not be measured against where an earlier one was first seen.
+        Dictionary<int, (Vector3, Quaternion)> from = new Dictionary<int, (Vector3, Quaternion)>();
+        // How many distinct objects were watched under each name, for the failure message.
+        Dictionary<string, int> watched = names.ToDictionary(x => x, x => 0);
         HashSet<string> seen = new HashSet<string>();
         bool wait = parts[0].StartsWith("wait"), again = parts[0].StartsWith("taps ");
         // A plays item must appear in some log line after at; every other item must have been seen
@@ -200,15 +206,20 @@
                 Wait(0.1f);
                 foreach (Transform tr in Object.FindObjectsOfType<Transform>().Where(x => names.Contains(x.name)))
                 {
-                    if (!from.ContainsKey(tr.name))
-                        from[tr.name] = (tr.position, tr.rotation);
+                    int id = tr.GetInstanceID();
+                    if (!from.ContainsKey(id))
+                    {
+                        from[id] = (tr.position, tr.rotation);
+                        watched[tr.name]++;
+                    }
                     Animator animator = tr.GetComponent<Animator>();
-                    // An object moves once it is more than 0.3 units from its first pose.
-                    if (Vector3.Distance(from[tr.name].Item1, tr.position) > 0.3f)
+                    // An object moves once it is more than 0.3 units from its own first pose; the
+                    // evidence still names it, so any one object of that name moving is enough.
+                    if (Vector3.Distance(from[id].Item1, tr.position) > 0.3f)
                         seen.Add(tr.name + " moves");
                     // The dot of two unit quaternions is cos(angle/2), taken absolute because q
                     // and -q are the same rotation; 0.99996 marks an angle of about 1.02 degrees.
-                    if (Mathf.Abs(Quaternion.Dot(from[tr.name].Item2, tr.rotation)) < 0.99996f)
+                    if (Mathf.Abs(Quaternion.Dot(from[id].Item2, tr.rotation)) < 0.99996f)
                         seen.Add(tr.name + " turns");
                     if (animator != null && animator.GetFloat("speed") > 1.1f)
                         seen.Add(tr.name + " speeds");
@@ -219,9 +230,11 @@
                 }
             }
         }
-        // On failure the message lists what was seen and the distinct plays lines since at,
-        // showing what was missing.
-        Assert.True(shown(), row + ": seen " + string.Join(", ", seen) + " / " + string.Join(" | ", log.Skip(at).Where(l => l.Contains("plays")).Distinct()));
+        // On failure the message lists what was seen, the distinct plays lines since at, and how
+        // many objects were watched under each name (0 when the object never appeared), showing
+        // what was missing.
+        Assert.True(shown(), row + ": seen " + string.Join(", ", seen) + " / " + string.Join(" | ", log.Skip(at).Where(l => l.Contains("plays")).Distinct())
+            + " / watched " + string.Join(", ", watched.Select(w => w.Key + " x" + w.Value)));
         return log.Count;
     }
 
